Catalogue search can only narrow by adding words. Every word in the filter has to appear somewhere in a pattern's text, so a short model name like "m10" also brings up every longer name that contains it, and no filter can get rid of those. Callers should be able to pass, next to the usual filter, a separate set of space-separated words that must not appear, matched with the same case-insensitive, partial-word rules. Passing none, or only blanks, should rule nothing out. Searches that give only a filter must return exactly what they return today, in the same order.

Find takes one string, breaks it on spaces, trims and lowercases the pieces, and keeps the patterns whose lowercased Text passes ContainsAll for them. Every word the user types is therefore a requirement. Going by its name and the way it is used here, ContainsAll probably tests each term as a substring, which makes partial names easy to find but also makes short ones imprecise. The filter can only ask for more text to be present; it has no way to say that something must be absent.

Take three patterns whose Text is "Brand M10", "Brand M1054" and "Brand P33". With the filter "brand m10" the present lines build the terms "brand" and "m10" and return the first two, because "brand m1054" contains "m10" as well. Adding words does not help: anything that "Brand M10" satisfies, "Brand M1054" satisfies too. With the new lines, the same filter plus the excluded text "M1054" gives the excluded term "m1054", so the second pattern is dropped and only "Brand M10" comes back.

The obvious shortcut is a marker inside the filter itself, such as a leading minus. I decide against it because a hyphen is an ordinary character in model names, and today a term such as "-900" is a literal piece of text to look for. Giving it a new meaning would silently change the results of filters that work now. Whole-word matching would solve the "m10" case too, but it would take away partial matches, which someone typing the beginning of a model name probably relies on. A second argument leaves the filter's meaning alone.

I make that second argument an overload rather than an optional parameter on the existing method. The one-argument signature stays as it is, so compiled callers and any use of it as a delegate keep working, and it simply forwards with null for the excluded text. The camera wizard's view model reads the StreamUriPatterns property from a new finder, and that property is not involved in this.

Both strings should be split by the same rules, otherwise a word could match when required and miss when excluded. So the splitting chain moves into a small private helper that both arguments go through. The step that removes empty pieces matters more on the excluded side than on the required side: every string contains the empty string, so a single empty excluded term would reject the whole catalogue. With that step shared, an excluded text of "  " yields no terms and rules nothing out, and so does a stray double space between two words.

Null needs a decision on each side. A null filter throws NullReferenceException today, and I keep that, since hiding it is a separate question. A null excluded text is different: it is the natural way to say there is nothing to exclude, and the one-argument method depends on it, so it is treated as an empty string. The comment about the null filter stays with the method and now states both cases.

In Accept I lowercase Text once, keep the ContainsAll check exactly as it is, and then require that no excluded term occurs in that lowercased text. Exclusion wins when the same word is given on both sides, so "m10" against "m10" returns nothing, which is the only consistent reading. The order of results is unaffected, because it is still a single Where over the same array. The description at the top of the file covers only the required terms, so it gains a sentence on the excluded ones.

Tests should pin the three-pattern example with and without the excluded text, an excluded word in different letter case, and two excluded words where either alone is enough to drop a pattern. They should also check that null, empty and all-blank excluded texts give the same array as the one-argument call. One more case deserves a check: an empty filter with only excluded words. It should return everything except the excluded patterns, provided ContainsAll accepts an empty list of terms, which is likely but still has to be confirmed.

@@ -4,7 +4,8 @@
  * generated Manufacturers classes and pairs each manufacturer with each of its url entries. It
  * turns every pair into a pattern and drops the pairs it cannot use. Find lowercases the filter,
  * splits it into terms and keeps the patterns whose lowercased Text satisfies ContainsAll for
- * those terms.
+ * those terms. A second overload also takes excluded terms, split the same way, and drops every
+ * pattern whose lowercased Text contains any of them.
  */
 using Loggers;
 using System;
@@ -39,21 +40,39 @@
         /// </summary>
         public StreamUriPattern[] Find(string filter)
         {
+            return Find(filter, null);
+        }
+
+        /// <summary>
+        /// Поиск паттернов, которые удовлетворяют заданному фильтру и не содержат исключаемых слов
+        /// </summary>
+        /// <param name="filter">слова через пробел, которые все должны встречаться в паттерне</param>
+        /// <param name="exclude">слова через пробел, ни одно из которых не должно встречаться, или null</param>
+        public StreamUriPattern[] Find(string filter, string exclude)
+        {
+            // A null filter throws NullReferenceException here. A null exclude rules nothing out.
+            var terms = SplitTerms(filter);
+            var excludedTerms = SplitTerms(exclude ?? "");
+
+            // Matching patterns keep their catalogue order.
+            return _streamUriPatterns.Where(url => Accept(url, terms, excludedTerms)).ToArray();
+        }
+
+        private static string[] SplitTerms(string text)
+        {
             // Splitting on single spaces yields empty pieces for runs of spaces, and the Where
-            // step removes them. A null filter throws NullReferenceException here.
-            var terms = filter.Split(' ')
+            // step removes them. An empty excluded term would otherwise reject every pattern.
+            return text.Split(' ')
                 .Select(t => t.Trim())
                 .Where(t => !string.IsNullOrEmpty(t))
                 .Select(t => t.ToLower())
                 .ToArray();
-
-            // Matching patterns keep their catalogue order.
-            return _streamUriPatterns.Where(url => Accept(url, terms)).ToArray();
         }
 
-        private static bool Accept(StreamUriPattern url, string[] terms)
+        private static bool Accept(StreamUriPattern url, string[] terms, string[] excludedTerms)
         {
-            return url.Text.ToLower().ContainsAll(terms);
+            var text = url.Text.ToLower();
+            return text.ContainsAll(terms) && !excludedTerms.Any(t => text.Contains(t));
         }
 
         /// <summary>
